The rule that a disabled button shows only its disabled visual is repeated in some button handlers and absent from the press handler. It should hold in one place for every up/down refresh, including a press that arrives while disabled, so the handlers cannot drift apart.

Four paths refresh the up and down visuals: Awake, ButtonUp, ButtonDown and the disabled setter when it re-enables the button. The first two each wrap SetState in their own check of isDisabled, while ButtonDown calls it unconditionally. SetState itself looks only at isDown, so every caller has to remember the rule, and one does not. The comment in Awake also claims isDisabled is always false there. That is too strong: Unity defers Awake on an inactive object until it is activated, and list items and popups set disabled from outside, so the flag can already be true.

I want the check inside SetState, as an early return. All three handlers then simply record what they know and ask for a refresh. The other route is to copy the guard into ButtonDown as well, but that adds a third copy of the same condition and leaves the next caller free to forget it. I also considered having SetState hide both objects when disabled. Returning early is safer, because it leaves the active states exactly as whoever disabled the button set them, which is what the existing guards do.

Take a button with isDisabled true and isDown false that receives a down event. Today isDown becomes true and SetState activates downStateGO, so the pressed visual appears on a disabled button. With the guard inside, isDown still becomes true but neither object is touched. That is the one difference a caller could notice, and input probably does not reach a disabled button in normal play. For a button disabled while held, the later up event sets isDown to false and changes no visual, both now and afterwards.

Recording isDown before the guard matters, since enabling the button again should show the latest press state. That relies on the disabled setter clearing isDisabled before it calls SetState, which has to be checked. A test should pin down a press while disabled, a release while disabled, and an Awake that runs after disabled is set.

@@ -26,14 +26,9 @@
 	private bool isDisabled = false;
 	private bool isDown = false;
 
-	// if this button is disabled, skip setting the up/down state
 	private void Awake()
 	{
-		if (!isDisabled)
-		{
-			// isDisabled is always false at Awake, so the up state is always applied here.
-			SetState();
-		}
+		SetState();
 	}
 	
 	private void OnEnable()
@@ -75,11 +70,7 @@
 	private void ButtonUp()
 	{
 		isDown = false;
-		// A button disabled while pressed keeps showing only its disabled state.
-		if (!isDisabled)
-		{
-			SetState();
-		}
+		SetState();
 	}
 
 	private void ButtonDown()
@@ -88,8 +79,15 @@
 		SetState();
 	}
 
+	// Shows the up or down visual for the last press. A disabled button shows only its
+	// disabled state, so the visuals are left alone until it is enabled again.
 	private void SetState()
 	{
+		if (isDisabled)
+		{
+			return;
+		}
+		
 		ChangeGameObjectActiveStateWithNullCheck(upStateGO, !isDown);
 		ChangeGameObjectActiveStateWithNullCheck(downStateGO, isDown);
 	}
